A reset response created empty reads as SUCCESS before any status has been stored in it, so a reset that was never answered looks the same as one that worked. When a reset does fail, the caller gets only a bare code, and a byte the status enum does not name is kept with nothing to say so. Callers need to be able to tell a missing status from a real success, and to get a readable reason for anything other than success, including unnamed codes. Reading and assigning Status must keep giving the values it gives today.

The class is a small holder: one public Status field, a constructor that fills it, and an empty constructor that leaves it alone. The weakness is written into the comment on the field itself. An instance built empty holds 0, and 0 is SUCCESS in the nested enum, so the state of having heard nothing and the state of a good reset are the same byte. For a reset that is the worst default available, because the code that follows a reset usually assumes the device is back in a known state.

The second gap is what happens when the status is a real failure. The constructor keeps whatever byte it is given, and its comment says so: an unnamed value is preserved rather than rejected. I think that is the right choice for something that arrives from a device, since throwing the byte away would lose the only evidence there is. But nothing then helps the caller turn it into an error. Each caller has to format the enum itself, and for an unnamed value the enum prints as a plain decimal number with no hint that the code is unknown.

To tell a missing status from SUCCESS, the object has to remember whether Status was ever assigned. A plain field cannot do that, because the class never sees the write. So Status has to become a property over a private nullable value. The setter stores the value, the getter hands back the stored value or the default, and a HasStatus property reports whether there is one. The filling constructor already goes through this.Status, so an instance built with a status counts as having one without any change to that assignment.

I consider two other ways. One is to add a special enum member for an unset status and start with it. That would change what an empty instance reads as today, and it would put a number into a table of device codes that no device sends. The other is to have the getter throw while nothing is stored. That is louder, but it breaks any caller that reads Status from an empty instance, and I have no reason to believe none does. Keeping the read at SUCCESS and offering a separate question is the compatible route, and the comment on Status has to say plainly that the two go together.

For the readable reason I want one method, GetFailureMessage, which returns null only when SUCCESS was actually received. That makes null mean exactly one thing, and it puts the missing status on the failure side where it belongs. The order of the checks matters: the method has to ask HasStatus before it compares Status with SUCCESS, otherwise the empty instance would slip through as a success again, which is the very fault I am trying to remove.

Take an empty instance first. Under the present lines, Status reads SUCCESS and there is nothing else to ask. Under the new lines Status still reads SUCCESS, HasStatus is false, and GetFailureMessage returns "No status has been received for the reset command." If SUCCESS is then assigned, Status reads the same as before, but HasStatus turns true and the message becomes null. Assigning 0 explicitly therefore counts as an answer, which is why the backing value is nullable and not compared with zero.

Now take an instance built with ZMEM_ERROR, which is 0x10. Today the caller sees that enum value and no text. With the new method it gets "The reset command failed with status ZMEM_ERROR (0x10)." A byte of 0x02, which falls in the gap between FAIL at 0x01 and ZMEM_ERROR at 0x10, is still stored untouched, and the message is "The reset command failed with unrecognized status 0x02." I put the hexadecimal number in both texts because the enum is written in hexadecimal, so a reader can look the code up directly.

Enum.IsDefined decides between the two wordings, which means the enum stays the only list of names and a code added there later is picked up by itself. It needs the System namespace, so the file gains that using directive. The number is formatted from a byte cast and not from the enum value, because enum formatting does not accept a width such as X2 and would throw at the moment an error is being reported.

The price of the property is that Status can no longer be passed by ref or out, and code that looks for it as a field through reflection would miss it. Plain reads, assignments and object initialisers compile as they do now. I have to check the callers for those two uses before this goes in, and anything built separately against the class has to be rebuilt. MESSAGE_ID has a member with the same name as this class, with the value 4358, and it is unaffected because neither the class name nor any number changes.

Several comments stop being true and have to move with the code. The header speaks of a public field and says the class does no checking, and the field comment says the two states cannot be told apart. I also want a remark on the empty constructor and one on SUCCESS, since those are the places where someone would otherwise assume that a zero means an answer came back.

A test should pin down the four states: empty, SUCCESS assigned, a named failure and an unnamed byte. For the empty instance it should check that Status still reads SUCCESS while HasStatus is false and the message is not null. It should cover SUCCESS both through the constructor and through later assignment, as both must end with HasStatus true and a null message. For the unnamed byte it should check that the value survives unchanged and appears as two hexadecimal digits, so that 0x02 does not shrink to 0x2.

@@ -1,9 +1,12 @@
 /*
- * Holds the status of a network-layer RESET command in a public CMD_STATUS field, with IRESPONSE
+ * Holds the status of a network-layer RESET command in its public Status property, with IRESPONSE
  * and INWK marking the class. An instance is created either with the status already known or
- * empty, with Status assigned afterwards. The class does no decoding or checking, so the meaning
- * of the stored code comes entirely from the nested enum below.
+ * empty, with Status assigned afterwards; HasStatus tells the two states apart. Codes are stored
+ * as they come, and GetFailureMessage puts anything but a received SUCCESS into words. The names
+ * of the codes come entirely from the nested enum below.
  */
+using System;
+
 namespace RALMEMEX1
 {
     /// <summary>
@@ -12,10 +15,27 @@
     public class NLME_RESET_RESPONSE : IRESPONSE, INWK
     {
         /// <summary>
-        /// An empty-constructed instance holds 0 here, which is SUCCESS. This means a reset
-        /// response cannot be told apart from a real success until the field is written.
+        /// Stays empty until Status is assigned, by the constructor or afterwards.
         /// </summary>
-        public NLME_RESET_RESPONSE.CMD_STATUS Status;
+        private NLME_RESET_RESPONSE.CMD_STATUS? receivedStatus;
+
+        /// <summary>
+        /// Reads as 0, which is SUCCESS, until a status is assigned. Use HasStatus to tell that
+        /// apart from a real success.
+        /// </summary>
+        public NLME_RESET_RESPONSE.CMD_STATUS Status
+        {
+            get { return this.receivedStatus.GetValueOrDefault(); }
+            set { this.receivedStatus = value; }
+        }
+
+        /// <summary>
+        /// True once a status has been assigned, whatever its value.
+        /// </summary>
+        public bool HasStatus
+        {
+            get { return this.receivedStatus.HasValue; }
+        }
 
         /// <summary>
         /// This is a simple constructor for a NWK service command.
@@ -23,15 +43,44 @@
         public NLME_RESET_RESPONSE(NLME_RESET_RESPONSE.CMD_STATUS status)
         {
             // Assigned directly with no validation, so an unnamed byte value is preserved rather
-            // than rejected.
+            // than rejected. GetFailureMessage reports such a value by its number.
             this.Status = status;
         }
 
         /// <summary>
         /// This is a simple constructor for a NWK service command.
         /// </summary>
+        /// <remarks>
+        /// The status counts as missing until Status is assigned.
+        /// </remarks>
         public NLME_RESET_RESPONSE()
         {
+        }
+
+        /// <summary>
+        /// Describes why the reset cannot be taken as done. Returns null only when SUCCESS was
+        /// really received.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            // Checked first, because a missing status also reads as SUCCESS.
+            if (!this.HasStatus)
+            {
+                return "No status has been received for the reset command.";
+            }
+
+            if (this.Status == NLME_RESET_RESPONSE.CMD_STATUS.SUCCESS)
+            {
+                return null;
+            }
+
+            byte code = (byte)this.Status;
+            if (!Enum.IsDefined(typeof(NLME_RESET_RESPONSE.CMD_STATUS), this.Status))
+            {
+                return string.Format("The reset command failed with unrecognized status 0x{0:X2}.", code);
+            }
+
+            return string.Format("The reset command failed with status {0} (0x{1:X2}).", this.Status, code);
         }
 
         /// <summary>
@@ -40,6 +89,9 @@
         /// </summary>
         public enum CMD_STATUS : byte
         {
+            /// <summary>
+            /// Also what Status reads as before any status is assigned; see HasStatus.
+            /// </summary>
             SUCCESS = 0x00,
             FAIL = 0x01,
             ZMEM_ERROR = 0x10,
